The automation peer for the MDI host carries far more scaffolding than content. Its overrides and its selection property each hand back one value, yet each is wrapped in a full block. Two imports serve nothing in the file, and several type names are spelled out with their whole namespace although they could be read without it. Trim this so that each member's result is what the reader sees first. Public signatures, documentation meaning and everything reported to UI Automation clients must stay exactly as they are.

This class answers a handful of fixed questions for UI Automation: which peer wraps an item, what control type the host is, what its class name is, where it can be clicked, and whether a selection is required. Every one of those answers is a single expression. At present each sits inside a brace pair with its own return statement, so four lines of method carry one line of meaning, and the property does the same with a nested accessor.

The surroundings add to that. The imports include System.Windows.Controls and System.Windows.Controls.Primitives, but the peer base types come from System.Windows.Automation.Peers, ISelectionProvider from the Provider namespace and Point from System.Windows, so neither of the two supplies anything here. The constructor summary writes out the full namespace of the very class it sits in, the clickable point summary does likewise for AutomationPeer, and the suppression attribute is fully qualified because its namespace is not imported.

I want each member to be stated as its result, which expression bodies do directly. I considered pulling the fixed answers, such as the NaN point, into named static fields, but each is used once, so that would add a hop instead of removing one. I also considered replacing the summaries with inherited documentation, but that would change the text readers get and lean on tooling support. Keeping the wording and shortening only the references is the safer choice. The constructor keeps its block, because its body is empty and there is no result to bring forward.

Nothing observable should move. For a host whose runtime type is StandardMdiHost, GetClassNameCore returns "StandardMdiHost" now and returns the same afterwards, since the expression this.Owner.GetType().Name is untouched; a subclass still reports its own name. GetClickablePointCore gives a Point whose X and Y are both NaN before and after, and GetAutomationControlTypeCore gives Pane in both cases. CreateItemAutomationPeer still builds a new DockingWindowAutomationPeer from the item and this peer on every call, which matches the constructor that type offers, taking an object and a StandardMdiHostAutomationPeer.

The selection property needs the most care. It is an explicit implementation of ISelectionProvider.IsSelectionRequired, and it takes effect because the class lists ISelectionProvider itself, alongside deriving from SelectorAutomationPeer. So the interface has to stay in the class declaration even though it may look redundant, and the member has to stay explicit. The CA1033 suppression also remains, with the same category and rule text; only its name gets shorter, through an import of System.Diagnostics.CodeAnalysis.

The one new demand is on the compiler: expression-bodied methods and properties need C# 6 or later. The project is probably built with something at least that recent, but its language version setting still has to be checked before this goes in. Callers are not affected. The host creates its peer by passing itself to the public constructor, and neither that signature nor the access level of any override changes, so subclasses of the peer keep compiling as well.

A test here should pin down the answers, not the layout. Through the public peer methods it can check the control type, the class name for both the plain host and a derived one, and the clickable point. For the point it should test X and Y with double.IsNaN, because the equality operator on two NaN points yields false and would make a correct result look wrong. IsSelectionRequired should be read through a reference typed as ISelectionProvider and expected to be true, since that is the only route to the explicit member and the one a client's request takes.

@@ -1,8 +1,7 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
-using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 
 namespace QuaneniaSoftware.Windows.Controls.Docking.Automation.Peers
 {
@@ -10,9 +9,7 @@
 	public class StandardMdiHostAutomationPeer : SelectorAutomationPeer, ISelectionProvider
 	{
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="QuaneniaSoftware.Windows.Controls.Docking.Automation.Peers.StandardMdiHostAutomationPeer" /> class.
-		/// </summary>
+		/// <summary>Initializes a new instance of the <see cref="StandardMdiHostAutomationPeer" /> class.</summary>
 		/// <param name="owner">The owner <see cref="StandardMdiHost" />.</param>
 		public StandardMdiHostAutomationPeer(StandardMdiHost owner)
 			: base(owner)
@@ -22,38 +19,23 @@
 		/// <summary>Constructs the UI automation peer for an item control.</summary>
 		/// <param name="item">The <see cref="DockingWindow" /> for which to construct an automation peer.</param>
 		/// <returns>The UI automation peer.</returns>
-		protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
-		{
-			return new DockingWindowAutomationPeer(item, this);
-		}
+		protected override ItemAutomationPeer CreateItemAutomationPeer(object item) => new DockingWindowAutomationPeer(item, this);
 
 		/// <summary>Gets the control type for the element that is associated with the UI Automation peer.</summary>
 		/// <returns>The control type.</returns>
-		protected override AutomationControlType GetAutomationControlTypeCore()
-		{
-			return AutomationControlType.Pane;
-		}
+		protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Pane;
 
 		/// <summary>Gets the name of the class that is associated with the UI Automation peer.</summary>
 		/// <returns>The class name.</returns>
-		protected override string GetClassNameCore()
-		{
-			return this.Owner.GetType().Name;
-		}
+		protected override string GetClassNameCore() => this.Owner.GetType().Name;
 
-		/// <summary>Gets a point that can be clicked within the bounding rectangle of this <see cref="System.Windows.Automation.Peers.AutomationPeer" /> item.</summary>
+		/// <summary>Gets a point that can be clicked within the bounding rectangle of this <see cref="AutomationPeer" /> item.</summary>
 		/// <returns>A point within the clickable area of the object. For objects with a non-clickable bounding rectangle, the return value is (<see cref="double.NaN" />, <see cref="double.NaN" />).</returns>
-		protected override Point GetClickablePointCore()
-		{
-			return new Point(double.NaN, double.NaN);
-		}
+		protected override Point GetClickablePointCore() => new Point(double.NaN, double.NaN);
 
 		/// <summary>Gets a value that indicates whether the UI automation provider requires at least one child element to be selected.</summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
-		bool ISelectionProvider.IsSelectionRequired
-		{
-			get { return true; }
-		}
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool ISelectionProvider.IsSelectionRequired => true;
 
 	}
 
